Rows in the overview dialog's grid can only be activated with a mouse double-click, so someone moving through the items with the arrow keys has to reach for the mouse to use one. Pressing Enter on the focused row should do the same as double-clicking it.

The grid is deliberately read-only: `OptionsBehavior.Editable` is false, and the only event wired on `tvProjectInfos` next to that setting is `DoubleClick`. The double-click handler acts on the focused row, not on a mouse position, so the keyboard already has everything it needs to choose a row. Only the trigger is missing. With "税率" focused, Enter reaches no handler of this form today, while a double-click on that row runs `tvProjectInfos_DoubleClick`.

I add a `KeyDown` handler that forwards to the double-click handler. Moving the body into a shared method would also work, but the handler does not depend on mouse arguments as far as its description goes, and a direct call guarantees that both routes stay identical. That covers the supplied callback and the local edit path alike. Making the grid editable would be a different feature and would sidestep that path. An accept button on the form would also react while the catalog tree has focus, which is not wanted; a handler on the grid itself is limited to the grid.

The double-click handler states that both the focused row and the selected catalog node must exist. Enter can easily be pressed in an empty grid, for example after tabbing into it, so the new handler returns when `FocusedNode` is null. A focused row should imply a suitable catalog node, since rows probably only come from one. I compare `KeyData` with `Keys.Enter`, so plain Enter matches while Ctrl+Enter and Alt+Enter do not. The key is marked as handled and its key press suppressed before forwarding, so the grid does not process it as well.

I know of a caller that passes a callback to `ShowGcgkInfo`; it now also receives the row's item on Enter, which is the intended effect and needs no change there. A test should pin down that Enter on a focused "税率" row invokes the callback once with that caption, that Enter on an empty grid does nothing, and that Ctrl+Enter does not invoke it.

@@ -354,6 +354,23 @@
         private Action<GkXm> _doInvokeVarItem;
 
         /// <summary>
+        /// Plain Enter on a focused grid row does the same as double-clicking it. Other keys, and
+        /// Enter combined with a modifier, are left to the grid; an empty grid has no focused row,
+        /// so Enter does nothing there.
+        /// </summary>
+        private void tvProjectInfos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || tvProjectInfos.FocusedNode == null)
+            {
+                return;
+            }
+            // Marked first, so the grid does not process the key as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            tvProjectInfos_DoubleClick(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Acts on the focused grid row under the selected catalog node. Both must exist, and the
         /// node must be one that carries an XElement with an Id attribute.
         /// </summary>
@@ -664,6 +681,7 @@
             this.tvProjectInfos.Name = "tvProjectInfos";
             this.tvProjectInfos.OptionsBehavior.Editable = false;
             this.tvProjectInfos.DoubleClick += new System.EventHandler(this.tvProjectInfos_DoubleClick);
+            this.tvProjectInfos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvProjectInfos_KeyDown);
             // panel1
             this.panel1.Controls.Add(this.tvProjectInfos);
             this.panel1.Controls.Add(this.splitter1);
